When two buff states on one character share a kind of look (avatar, displayed name, titan mode, move action or hugged NPC), ending either one wipes that look even though the other state is still active. The character stands up, gets its plain name back or loses its transformation too early.

A look should last as long as any shown state carries it, with the most recently applied state winning. Clearing all states must still restore the defaults. When a state is refreshed with a different description, looks it no longer has should go away as well.

CalcStateEffect treats every state as if it were the only one on the character. With add true it puts on whatever the description names: an avatar pair, titan mode, a head name, a move action, a hugged NPC. With add false it looks only at the description of the state that is ending and returns each of those looks to its default. Nothing in the undo branch asks whether another active state still wants the same look.

The move action shows this most plainly, because the comment beside it admits that removing any state with "mvaction" clears it even if another such state remains. The head name has the same flaw: ending a state with "onlyname" calls HeadInfoShowModeChange with false and the object's own name. The avatar branch takes off both pieces and then calls UpdateEduShow, so the cultivation look comes back while a second transformation is still running.

Take two states, 11 with "mvaction" set to "sit" and 12 with "dance", applied in that order. Under the present lines the stored action is "dance" after both arrive. When 11 ends, the undo branch calls SetStateMvaction with string.Empty, so the character has no state action although 12 is active and was the one on display. When 12 ends instead, the result is also empty, although 11 could take over.

With the new lines, 11 ending leaves 12 as the latest shown state with "mvaction", and the action stays "dance". If 12 ends first, 11 is the latest one left and the action becomes "sit". Only when both are gone does it become string.Empty. That matters beyond the field itself, since the controller asks IsMvaction and GetStateMvactionStateID to find out whether a state is driving the movement.

To decide who takes over I need the order in which looks were applied. _selfStates does not give me that, because a state with a known id overwrites its entry in place, so a refreshed state keeps its old position even though its look was applied last. It may also hold states whose looks were never applied. I therefore keep a separate private list of shown states, latest last, and leave _selfStates with its present meaning.

The alternative is to undo the ending state as today and then run UpdateStateEffect over everything that remains. It is shorter, but each pass through the add branch also removes and re-adds particles and may show the add-state tip again, so a player would be told about buffs they already had. Falling back look by look touches only what the ended state carried and leaves the particles of the surviving states alone.

Showing a look now happens in two situations, when a state is applied and when it takes over from another, so it belongs in one helper rather than in two copies. Undoing splits into two steps: taking off what belongs to that state alone, which means its avatar pieces, its titan mode and its NPC, and then settling what is displayed next. The name and the move action have nothing of their own to take off, because the next value simply overwrites them.

Avatars need care, because an array that does not hold exactly two ids is only logged and never put on. Such a state must not be chosen as the one to take over, so the check for whether a state has a look requires exactly two ids for "avatar". The error message and its text stay, and it is still written once per call in both directions. For a valid case, let state 21 carry ids 501 and 502 and state 22 carry 601 and 602. When 21 ends, 501 and 502 come off, then 601 and 602 go on again at slots 3 and 6, and UpdateEduShow is not called.

Batch removal has its own trap. If RemoveStates is given both 11 and 12, handling them one at a time would hand the action to 12 just before 12 ends too. For a hugged NPC that would mean picking one up only to drop it. So all the ids are forgotten from the shown list before the first state is undone, and only real survivors can take over. RemoveAllStates empties that list up front for the same reason, which makes every look go straight to its default, as it does now.

Refreshing a state is the other gap. AddStates overwrites the stored entry, and its comment says that the old entry's effects are not undone first. If the new description names a different NPC or no longer has a name, the leftovers stay. On applying a state I compare it with the shown entry of the same id and take off only the looks that changed. A look the new description lacks falls back to another state or to the default, while one it merely changes is replaced directly, without a detour through the default.

When nothing differs, that comparison must do nothing, since a refresh with the same description is probably the common case and taking an avatar off and on would flicker. Avatars compare by their two ids and NPCs by their id. Titan mode is tied to the state id, which is the same on both sides, and the name and move action are overwritten by the apply that follows. The refreshed state moves to the end of the shown list, which matches today's rule that the latest applied state wins.

Public signatures stay as they are, so the controller's calls to AddStates and RemoveStates need no change. What callers can notice is that IsMvaction may stay true after a removal that used to make it false. It still has to be checked that the controller picks up the changed action after removing states, rather than assuming an idle stance. Applying keeps its order of avatar, titan mode and name before the particle, with move action and hug after it, and undoing keeps its present order too.

UpdateStateEffect goes through the add path for each stored state in stored order, so the shown list ends up in that order as well. That is consistent, because the last one applied is also the one left on display. Clone shares list references, so a copy shares the shown list just as it shares _selfStates; the two stay in step with each other, and I say so in its comment.

A test should pin down the pair 11 and 12 with either one ending first, then both ending in one call, where the action must end up empty without 12 being shown again. It should cover the avatar pair of 21 and 22, checking that UpdateEduShow runs only after the last one ends, and a malformed avatar that must never take over. A refresh that changes the NPC from 7 to 8 should release 7 exactly once, and a refresh with 7 again should release nothing. RemoveAllStates should leave the plain name and no move action.

@@ -3,7 +3,8 @@
  * states and cultivation (edu) looks. Server states enter through AddStates, which looks up each
  * state's config description, keeps one entry per id in _selfStates and calls CalcStateEffect to
  * apply avatar, titan, name, move-action, hug and particle effects. RemoveStates and
- * RemoveAllStates call the same method with add false before dropping entries. A static
+ * RemoveAllStates call the same method with add false before dropping entries; in RemoveStates a
+ * look that another shown state still carries passes to that state. A static
  * constructor registers OnEduModMsg for message 83, which hands it to the local character's or a
  * matching remote player's SetEduMod. That method updates one edu slot, then shows the new look or
  * restores equipped ride, pet or guard looks.
@@ -137,6 +138,17 @@
     public List<msg_state_par> _selfStates = new List<msg_state_par>();
 
     /// <summary>
+    /// States whose looks have been applied, latest last and at most one per id. The order can
+    /// differ from _selfStates, where a refreshed state keeps its old position.
+    /// </summary>
+    private List<msg_state_par> _shownStates = new List<msg_state_par>();
+
+    /// <summary>
+    /// Description keys of the looks that only one state at a time can drive, in undo order.
+    /// </summary>
+    private static readonly string[] StateLookKeys = new string[] { "avatar", "onlyname", "taitan", "mvaction", "hungnpc" };
+
+    /// <summary>
     /// An empty string means no state-driven move action is active; IsMvaction tests exactly that.
     /// </summary>
     private string _state_mvaction = string.Empty;
@@ -153,6 +165,9 @@
             return;
         }
 
+        // Emptied first, so no state takes over a look while all of them are ending.
+        _shownStates.Clear();
+
         for(int i = 0; i < _selfStates.Count; ++i)
         {
             SkillManager.RemoveStateParticle((int)_selfStates[i].id, this.iid);
@@ -177,6 +192,13 @@
         if (_selfStates.Count == 0)
         {
             return;
+        }
+
+        // All ids are forgotten before the first undo, so a look never passes to a state that
+        // ends in this same call.
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            _forgetShown(ids[i]);
         }
 
         for(int i = 0; i < ids.Count; ++i)
@@ -257,8 +279,8 @@
                     continue;
                 }
                 bool bFound = false;
-                // A state with a known id overwrites the stored entry in place; the old entry's
-                // effects are not undone first.
+                // A state with a known id overwrites the stored entry in place; looks that the new
+                // entry no longer has are undone when CalcStateEffect applies it.
                 for (int j = 0; j < _selfStates.Count; ++j)
                 {
                     if (_selfStates[j].id == state_par.id)
@@ -289,6 +311,10 @@
         _recalcStateEff();
     }
 
+    /// <summary>
+    /// Applies every stored state again in stored order, so the last one carrying a look wins and
+    /// _shownStates takes on the same order.
+    /// </summary>
     public void UpdateStateEffect()
     {
         for (int i = 0 ; i < _selfStates.Count ; i++)
@@ -300,7 +326,8 @@
     /// <summary>
     /// add true applies a state's visuals and false undoes them. A null desc does nothing, so
     /// stored states without a description never show effects. Undoing does not remove the
-    /// particle; callers do that through RemoveStateParticle.
+    /// particle; callers do that through RemoveStateParticle. An undone look passes to the latest
+    /// other shown state that has it, and returns to its default only when there is none.
     /// </summary>
     public void CalcStateEffect(msg_state_par state_par, bool add = true)
     {
@@ -309,36 +336,18 @@
             return;
         }
 
+        // An avatar array of the wrong length only logs an error; _hasLook keeps it from being used.
+        if (state_par.desc.ContainsKey("avatar") && state_par.desc["avatar"].isArr && !_hasLook(state_par.desc, "avatar"))
+        {
+            Debug.LogError("state avatar length is less than 2" + state_par.id);
+        }
+
         if (add)
         {
-            if (state_par.desc != null)
-            {
-                if (state_par.desc.ContainsKey("avatar") && state_par.desc["avatar"].isArr)
-                {
-                    List<Variant> avatars = state_par.desc["avatar"]._arr;
-                    // The avatar array must hold exactly two ids, placed at fashion slots 3 and 6;
-                    // any other length only logs an error.
-                    if (avatars.Count == 2)
-                    {
-                        PlayerManager.Instance.AddFashionEquip(iid, avatars[0]._uint, true, 3);
-                        PlayerManager.Instance.AddFashionEquip(iid, avatars[1]._uint, true, 6);
-                    }
-                    else
-                    {
-                        Debug.LogError("state avatar length is less than 2" + state_par.id);
-                    }
-                }
-
-                if(state_par.desc.ContainsKey("taitan") && PlayerManager.Instance !=null)
-                {
-                    PlayerManager.Instance.ChangeTaitanMode(iid, state_par.id, true);
-                }
-
-                if (state_par.desc.ContainsKey("onlyname"))
-                {
-                    PlayerManager.Instance.HeadInfoShowModeChange(iid, true, (string)state_par.desc["onlyname"]);
-                }
-            }
+            _recordShown(state_par);
+            _showLook(state_par, "avatar");
+            _showLook(state_par, "taitan");
+            _showLook(state_par, "onlyname");
             // Removing before adding keeps one particle per state when UpdateStateEffect or a
             // replacement in AddStates applies the same state again.
             SkillManager.RemoveStateParticle((int)state_par.id, this.iid);
@@ -353,61 +362,185 @@
                 UIToolTipManager.Instance.ShowPopTipMessage(strMsg, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0);
             }
 
-            if (state_par.desc.ContainsKey("mvaction"))
-            {
-                // Only one move action is kept, so the latest applied state wins; removing any
-                // state with "mvaction" clears it even if another such state remains.
-                SetStateMvaction((string)state_par.desc["mvaction"]);
-            }
-
-            if (state_par.desc.ContainsKey("hungnpc"))
-            {
-                PlayerManager.Instance.HugNpc(iid, (uint)state_par.desc["hungnpc"], true);
-            }
+            // Only one move action is kept, so the latest applied state wins; an older one takes
+            // over again once that state ends.
+            _showLook(state_par, "mvaction");
+            _showLook(state_par, "hungnpc");
         }
         else
         {
-            if (state_par.desc != null)
-            {
-                if (state_par.desc.ContainsKey("avatar") && state_par.desc["avatar"].isArr)
-                {
-                    List<Variant> avatars = state_par.desc["avatar"]._arr;
-                    if (avatars.Count == 2)
-                    {
-                        PlayerManager.Instance.AddFashionEquip(iid, avatars[0]._uint, false, 3);
-                        PlayerManager.Instance.AddFashionEquip(iid, avatars[1]._uint, false, 6);
-                        // After the avatar pieces are taken off, the cultivation look for this iid
-                        // is shown again.
-                        PlayerManager.Instance.UpdateEduShow(iid);
+            // Forgotten first, so the ending state cannot take over from itself.
+            _forgetShown(state_par.id);
  
-                    }
-                    else
-                    {
-                        Debug.LogError("state avatar length is less than 2" + state_par.id);
-                    }
-                }
-
-                if(state_par.desc.ContainsKey("onlyname"))
-                {
-                    // The head display is restored using this object's own name field.
-                    PlayerManager.Instance.HeadInfoShowModeChange(iid, false, name);
-                }
-
-                if(state_par.desc.ContainsKey("taitan") && PlayerManager.Instance !=null)
-                {
-                    PlayerManager.Instance.ChangeTaitanMode( iid, state_par.id, false);
-                }
-            }
-
-            if (state_par.desc.ContainsKey("mvaction"))
-            {
+            for (int i = 0; i < StateLookKeys.Length; ++i)
+            {
+                if (_hasLook(state_par.desc, StateLookKeys[i]))
+                {
+                    _takeOffLook(state_par, StateLookKeys[i]);
+                    _fallBackLook(StateLookKeys[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An avatar counts only when its array holds exactly two ids, for fashion slots 3 and 6; for
+    /// the other looks the key alone is enough.
+    /// </summary>
+    private bool _hasLook(Variant desc, string key)
+    {
+        if (desc == null || !desc.ContainsKey(key))
+        {
+            return false;
+        }
+        return key != "avatar" || (desc[key].isArr && desc[key]._arr.Count == 2);
+    }
+
+    /// <summary>
+    /// True when applying newDesc leaves nothing of the old look behind. Names and move actions
+    /// are overwritten, and titan mode depends on the state id, which both descriptions share.
+    /// </summary>
+    private bool _coversLook(Variant oldDesc, Variant newDesc, string key)
+    {
+        if (!_hasLook(newDesc, key))
+        {
+            return false;
+        }
+        if (key == "avatar")
+        {
+            return oldDesc[key]._arr[0]._uint == newDesc[key]._arr[0]._uint
+                && oldDesc[key]._arr[1]._uint == newDesc[key]._arr[1]._uint;
+        }
+        if (key == "hungnpc")
+        {
+            return (uint)oldDesc[key] == (uint)newDesc[key];
+        }
+        return true;
+    }
+
+    private void _forgetShown(uint id)
+    {
+        for (int i = _shownStates.Count - 1; i >= 0; --i)
+        {
+            if (_shownStates[i].id == id)
+            {
+                _shownStates.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes state_par the latest shown state. If its id was already shown, the looks that differ
+    /// from the new description are taken off first.
+    /// </summary>
+    private void _recordShown(msg_state_par state_par)
+    {
+        for (int i = 0; i < _shownStates.Count; ++i)
+        {
+            if (_shownStates[i].id != state_par.id)
+            {
+                continue;
+            }
+            msg_state_par old = _shownStates[i];
+            _shownStates.RemoveAt(i);
+            for (int k = 0; k < StateLookKeys.Length; ++k)
+            {
+                string key = StateLookKeys[k];
+                if (!_hasLook(old.desc, key) || _coversLook(old.desc, state_par.desc, key))
+                {
+                    continue;
+                }
+                _takeOffLook(old, key);
+                // A look that only changes is applied by the caller right after this.
+                if (!_hasLook(state_par.desc, key))
+                {
+                    _fallBackLook(key);
+                }
+            }
+            break;
+        }
+        _shownStates.Add(state_par);
+    }
+
+    private void _showLook(msg_state_par state_par, string key)
+    {
+        if (!_hasLook(state_par.desc, key))
+        {
+            return;
+        }
+        switch (key)
+        {
+            case "avatar":
+                PlayerManager.Instance.AddFashionEquip(iid, state_par.desc[key]._arr[0]._uint, true, 3);
+                PlayerManager.Instance.AddFashionEquip(iid, state_par.desc[key]._arr[1]._uint, true, 6);
+                break;
+            case "onlyname":
+                PlayerManager.Instance.HeadInfoShowModeChange(iid, true, (string)state_par.desc[key]);
+                break;
+            case "taitan":
+                if (PlayerManager.Instance != null)
+                {
+                    PlayerManager.Instance.ChangeTaitanMode(iid, state_par.id, true);
+                }
+                break;
+            case "mvaction":
+                SetStateMvaction((string)state_par.desc[key]);
+                break;
+            case "hungnpc":
+                PlayerManager.Instance.HugNpc(iid, (uint)state_par.desc[key], true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes off only what belongs to this state. Names and move actions have nothing of their
+    /// own to take off; _fallBackLook overwrites them.
+    /// </summary>
+    private void _takeOffLook(msg_state_par state_par, string key)
+    {
+        switch (key)
+        {
+            case "avatar":
+                PlayerManager.Instance.AddFashionEquip(iid, state_par.desc[key]._arr[0]._uint, false, 3);
+                PlayerManager.Instance.AddFashionEquip(iid, state_par.desc[key]._arr[1]._uint, false, 6);
+                break;
+            case "taitan":
+                if (PlayerManager.Instance != null)
+                {
+                    PlayerManager.Instance.ChangeTaitanMode(iid, state_par.id, false);
+                }
+                break;
+            case "hungnpc":
+                PlayerManager.Instance.HugNpc(iid, (uint)state_par.desc[key], false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the look of the latest shown state that has it. With none left, the cultivation look,
+    /// this object's own name or an empty move action is restored.
+    /// </summary>
+    private void _fallBackLook(string key)
+    {
+        for (int i = _shownStates.Count - 1; i >= 0; --i)
+        {
+            if (_hasLook(_shownStates[i].desc, key))
+            {
+                _showLook(_shownStates[i], key);
+                return;
+            }
+        }
+        switch (key)
+        {
+            case "avatar":
+                PlayerManager.Instance.UpdateEduShow(iid);
+                break;
+            case "onlyname":
+                PlayerManager.Instance.HeadInfoShowModeChange(iid, false, name);
+                break;
+            case "mvaction":
                 SetStateMvaction(string.Empty);
-            }
-
-            if (state_par.desc.ContainsKey("hungnpc"))
-            {
-                PlayerManager.Instance.HugNpc(iid, (uint)state_par.desc["hungnpc"], false);
-            }
+                break;
         }
     }
 
@@ -475,8 +608,8 @@
 	}
 
     /// <summary>
-    /// Shallow copy: attrs, _selfStates, eqp and the edu message objects are shared with the
-    /// original.
+    /// Shallow copy: attrs, _selfStates, _shownStates, eqp and the edu message objects are shared
+    /// with the original.
     /// </summary>
     public BaseAttrInfo Clone()
     {
